Resizing a square marker always moves its centre. Dragging the right-middle handle of a 10 by 10 square at the origin to x 14 leaves the top-left corner fixed, so the centre slides from (5,5) to (7,7). That is awkward for a marker placed around a point of interest. Let callers choose, per square, to resize around the centre, so that whichever handle is dragged the centre stays put. It must be off by default, with today's resizing unchanged, and copies of a square must carry the choice. Saved data keeps its present format, so the choice is not stored.

The square lives entirely in its rectangle, and a handle drag rewrites that rectangle in MoveHandleTo. The method starts from the current edges, moves only those the handle controls, and leaves SetRectangle to make both sides one length. Nothing in that sequence knows about the centre. It is a by-product of wherever the top-left corner and the side end up, so nearly every resize shifts it.

The comments already give two examples I can work from. Take (0,0,10,10), whose centre is (5,5). Dragging handle 4 to x 14 gives a 14 by 14 square with its top-left fixed, so the centre becomes (7,7). Dragging handle 1 to (3,5) gives (3,5,7,7), whose centre is (6.5,8.5). Neither is wrong as a corner-based resize, but both lose the spot the marker was placed on.

That matters because one of the constructors takes a centre and a style model, so a marker can be put around a point. Someone who then wants it bigger has to resize it and drag it back by eye. What is missing is a way to say that the centre is the fixed part, and that the handles only decide how far the edges reach from it.

I want this as a per-shape option, off by default. I know that the program has a test which builds a square of size 20 at (100,100), drags handle 5 to (130,130) and expects the first point to be (110,110). That is the top-left-anchored behaviour, and it has to keep holding. Switching every square to centred resizing would break it and surprise anyone used to the present feel, so a boolean property named ResizeFromCenter, false unless set, is the right shape.

The tempting shortcut is to anchor on the existing centerPoint field, but it is not dependable. Its comment says that it is set only by the constructor taking a style model, and the one in Clone says that it is not copied. A square built the other way, or any copy, would therefore resize around (0,0). I derive the centre from the current rectangle instead, which is right for every square however it was made and wherever it now sits.

Deriving it on each call also means that no drag state is needed. Each new rectangle is built symmetrically around the centre just read, so the next mouse move reads the same centre back. With integer pointer positions and a centre on whole or half coordinates, the arithmetic is exact at ordinary canvas sizes, so a long drag does not creep.

The next choice is what sets the side. Handles 2 and 6 move vertically, so the vertical distance from the centre to the pointer is half the side. Handles 4 and 8 use the horizontal distance in the same way. For corners, today's rule takes the side from the width alone, which means that a mostly vertical corner drag hardly changes the size. In the centred mode I take the larger of the two distances, so the pointer always lies on the outline of the resulting square. This differs from the default mode on purpose, and the comment should say so.

Running the same inputs with the option on shows the difference. Dragging handle 4 of (0,0,10,10) to x 14 puts the pointer 9 from the centre, so the result is (-4,-4,18,18), still centred on (5,5). Dragging handle 1 to (3,5) gives distances 2 and 0, so the half side is 2 and the square becomes (3,3,4,4), again centred on (5,5). The size 20 marker at (100,100) dragged by handle 5 to (130,130) becomes (70,70,60,60), and its centre remains (100,100).

Dragging past the centre needs a decision. I use absolute distances, so handle 4 pulled to x 2 on that first square gives a half side of 3 and the rectangle (2,2,6,6). The square shrinks towards its centre and then grows again, with the pointer on the opposite edge. No side can turn negative in this mode. If the pointer sits exactly on the centre the side is zero, and the next move away from it restores a visible square around the same point.

A handle number outside 1 to 8 has no direction to resize in, so the centred path leaves the rectangle alone. The default path is not touched for such numbers. A rectangle with unequal sides is fine too: its centre is read from both dimensions, and the first valid drag makes it a true square around that centre.

Structurally, I put the centred calculation in its own private method beside SetRectangle and have MoveHandleTo branch to it at the top. Folding it into the edge-by-edge code would mean mirroring every moved edge and then correcting the position after squaring, which is harder to read. The new method still finishes through SetRectangle. Because it passes the same value for width and height, it does not matter which of the two SetRectangle takes for a given handle.

Both Clone overloads have to carry the setting. They build a fresh DrawSquareA and copy what they need by hand, so without an explicit assignment a copy would quietly fall back to top-left resizing. That would be a confusing bug if copies are used for undo or paste, which is probably so but still has to be checked. The property copy goes right after construction in each overload, and the comment in the first one should mention the setting.

I leave serialization alone. The header says that the rectangle is stored under a key built from the order number, and an extra entry would alter what is written and raise the question of older data that lacks it. A loaded square therefore starts with the option off, and whoever wants centred resizing sets it again. Both the header and the property comment should state this plainly, so that nobody expects it to survive a save.

Tests should pin the default first: the existing expectation of (110,110) must hold with the option untouched. With it on, I would check that the first point stays (100,100) for all eight handles, that handle 5 to (130,130) gives a bottom-right of (130,130), and that an uneven corner drag follows the larger distance. One case should cross the centre and assert a positive side, one should pass an unknown handle number, and one should confirm that a clone still resizes around its centre.

@@ -2,8 +2,9 @@
  * Keeps a square annotation in the inherited rectangle, styled by an analysis style model that
  * supplies line colour, width, dash and fill. Eight handles sit on the corners and edge midpoints.
  * MoveHandleTo recomputes the edges a handle controls, and SetRectangle then makes both sides one
- * length. Hit tests use the stored rectangle, and SaveToStream and LoadFromStream keep it under a
- * key built from the order number.
+ * length. With ResizeFromCenter on, a handle drag keeps the centre in place instead, and all four
+ * edges move around it. Hit tests use the stored rectangle, and SaveToStream and LoadFromStream
+ * keep it under a key built from the order number. ResizeFromCenter itself is not saved.
  */
 using PaintDotNet.Base.SettingModel;
 using System;
@@ -33,6 +34,15 @@
         /// Set only by the constructor that takes a style model.
         /// </summary>
         private Point centerPoint;
+
+        /// <summary>
+        /// Chooses what stays fixed while a handle is dragged. When false, the default, only the
+        /// edges the handle controls are moved and the square is then completed from its top-left
+        /// corner, so its centre shifts. When true, the centre of the current rectangle stays where
+        /// it is and the square grows or shrinks evenly around it.
+        /// Clones keep the setting. It is not serialized, so a loaded square starts with false.
+        /// </summary>
+        public bool ResizeFromCenter { get; set; }
 
         /// <summary>
         /// centerPoint keeps its default (0,0) here. Draw positions the square from the rectangle
@@ -75,8 +85,10 @@
 
         public override DrawObject Clone()
         {
-            // The rectangle and the style are taken from this shape; centerPoint is not copied.
+            // The rectangle, the style and the resize setting are taken from this shape;
+            // centerPoint is not copied.
             DrawSquareA drawRectangle = new DrawSquareA(ISurfaceBox, 0, 0, 1, 0);
+            drawRectangle.ResizeFromCenter = ResizeFromCenter;
             drawRectangle.objectType = Enum.DrawClass.Other;
             drawRectangle.drawToolType = Enum.DrawToolType.DrawSquareA;
             drawRectangle.ISurfaceBox = ISurfaceBox;
@@ -94,6 +106,7 @@
         public override DrawObject Clone(ISurfaceBox surfaceBox)
         {
             DrawSquareA drawRectangle = new DrawSquareA(surfaceBox, 0, 0, 1, 0);
+            drawRectangle.ResizeFromCenter = ResizeFromCenter;
             drawRectangle.objectType = Enum.DrawClass.Other;
             drawRectangle.drawToolType = Enum.DrawToolType.DrawSquareA;
             drawRectangle.ISurfaceBox = surfaceBox;
@@ -159,9 +172,54 @@
         }
 
         /// <summary>
+        /// Resizes the square so that its outline reaches the pointer while its centre stays fixed.
+        /// Handles 2 and 6 use the vertical distance from the centre, and 4 and 8 the horizontal
+        /// one. Corners use the larger of the two, unlike SetRectangle, which goes by the width.
+        /// From (0,0,10,10), dragging handle 4 to x 14 gives a half side of 9, so the result is
+        /// (-4,-4,18,18). Any other handle number leaves the rectangle as it is.
+        /// </summary>
+        private void ResizeAroundCenter(Point point, int handleNumber)
+        {
+            // The centre comes from the rectangle, not from centerPoint, which is not set by every
+            // constructor and does not follow the square when it is moved.
+            float xCenter = rectangle.X + (float)rectangle.Width / 2;
+            float yCenter = rectangle.Y + (float)rectangle.Height / 2;
+
+            // Absolute distances keep the side from turning negative when the pointer is dragged
+            // across the centre.
+            float xDistance = Math.Abs(point.X - xCenter);
+            float yDistance = Math.Abs(point.Y - yCenter);
+            float halfSide;
+
+            switch (handleNumber)
+            {
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                    halfSide = Math.Max(xDistance, yDistance);
+                    break;
+                case 2:
+                case 6:
+                    halfSide = yDistance;
+                    break;
+                case 4:
+                case 8:
+                    halfSide = xDistance;
+                    break;
+                default:
+                    return;
+            }
+
+            float side = halfSide * 2;
+            SetRectangle(xCenter - halfSide, yCenter - halfSide, side, side, handleNumber);
+        }
+
+        /// <summary>
         /// Forces a square. Handles 2 and 6 (top and bottom middle) take the side from the height;
-        /// all others take it from the width. From (0,0,10,10), dragging handle 1 to (3,5) gives
-        /// width 7 and height 5, so the result is (3,5,7,7) and the bottom edge moves to 12.
+        /// all others take it from the width. With ResizeFromCenter off, dragging handle 1 of
+        /// (0,0,10,10) to (3,5) gives width 7 and height 5, so the result is (3,5,7,7) and the
+        /// bottom edge moves to 12.
         /// </summary>
         protected void SetRectangle(float x, float y, float width, float height, int handleNumber)
         {
@@ -298,9 +356,17 @@
         /// Starts from the current edges and moves only those the handle controls; SetRectangle
         /// then squares the result. Dragging handle 4 of (0,0,10,10) to x 14 gives width 14, so the
         /// square becomes 14 by 14 with its top-left fixed.
+        /// With ResizeFromCenter on, ResizeAroundCenter does the whole job instead, and the same
+        /// drag gives an 18 by 18 square whose centre is still (5,5).
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            if (ResizeFromCenter)
+            {
+                ResizeAroundCenter(point, handleNumber);
+                return;
+            }
+
             float left = Rectangle.Left; float top = Rectangle.Top;//Left, Top of source rectangle
             float right = Rectangle.Right; float bottom = Rectangle.Bottom;
 
